A form that stacks several data panels gives the user no way to tell them apart or to put one out of the way, so the lower panels can sit far down the window. Let calling code give any panel, by index, an optional heading that the user can activate to fold the panel away and open it again. Code should also be able to fold or open one panel, or all with a negative index, and ask whether one is folded. Panels below close the gap. Clearing a heading reopens its panel. Folded panels keep their index and data; forms without headings look as they do today.

The form places its panels at construction time and afterwards only corrects their positions. In the constructor that takes several types, each panel gets a SizeChanged handler holding a small loop: it starts at the toolbar height plus 5 and walks _fsList, setting each Top and moving on to Bottom plus 5. That loop is the whole layout. It assumes every panel is present and that nothing but panels occupies the column.

Two gaps follow. Nothing on the form says what a panel holds, so with two similar types the user has to infer it from the fields. And since every panel always takes its full height, the later ones are pushed down with no remedy short of enlarging the window. The public methods cover values, data sources and record position, but nothing about how a panel is presented.

I want headings to be opt-in. The form is opened elsewhere in the program, for instance from a grid that passes a type and the object bound to a row, and such a form should not suddenly grow a heading. So a panel has no heading until someone asks for one, and the layout for a form without any must come out the same as now.

The loop therefore moves out of the lambda into a method, ArrangePanels, which understands two more things: an optional heading above a panel, and a panel that is folded and takes no room. Keeping the loop inside the lambda is not enough, because folding and setting a heading also have to trigger it, and those happen without any panel changing size. One method that recomputes every position from the top is simpler than shifting later panels by a difference, and it cannot drift.

For numbers, take a toolbar 24 high and two panels each 100 high. The present loop puts the first at 29 and the second at 134. The new method without headings or folded panels gives 29 and 134 as well. If the first panel then gets a heading 15 high, the heading sits at 29, its panel at 49 and the second panel at 154. Folding the first leaves its heading at 29 and brings the second up to 49. A folded panel that has no heading takes no space at all, so the second would start at 29.

The folded state has to be remembered separately and must not be read back from Visible. In Windows Forms the Visible getter of a child control returns false while its parent is not shown, so before the form opens every panel would appear folded and ArrangePanels would pile them up. A HashSet of folded panels is independent of whether the form is on screen, and Visible is only ever set from it, never consulted.

Headings live in a dictionary keyed by panel rather than in a second list parallel to _fsList. Most panels will have none, and a parallel list would need null entries and would have to be kept in step in both constructors. With the dictionary and the set, the constructor taking one object needs no change, and position in _fsList stays the only meaning of an index.

For the heading itself I choose LinkLabel over a plain Label, because it can take keyboard focus and already looks like something to click. Its text starts with [-] when open and [+] when folded, and the bare text is kept in Tag so the marker can be rebuilt without parsing. UseMnemonic is switched off, as otherwise an ampersand in a heading would be swallowed as an access key. One cost is that a heading is created after the panels, so in tab order it comes after them; I accept that.

The heading sizes itself to its text, and its final height may only settle after it joins the form or after a font change. Rather than rely on the moment when that happens, I attach ArrangePanels to its SizeChanged too. Setting Top does not change a size, so the handler does not feed itself. The dictionary entry is added before the control joins the form, so an early size change already finds it.

Clearing a heading needs a decision. If the user has folded a panel and the code then removes its heading, the panel would be gone with nothing left to click. So removing an existing heading also opens the panel. Clearing where there is no heading does nothing, which leaves a panel folded purely by code as that code left it. Null and the empty string both count as clearing.

For the index I follow what is there. WriteValue and ReadValue treat a negative index as every panel, and folding fits that rule well, so a negative index folds or opens them all. A heading for all panels makes no sense, nor does one answer about several, so those two calls behave like LoadObjects does: an index past the end gives the form's own exception, and a negative one fails in the list indexer. The upper-bound check is already copied into six methods, and three more copies would be poor, so it becomes CheckIndex with the same exception type and the same text, and all nine methods call it.

Folding must not affect data. The loops behind a negative index in WriteValue and ReadValue still walk the whole of _fsList and do not look at the folded set, so saving a form never silently leaves out a panel the user has put away. One point still has to be checked: the comment beside the SizeChanged handler says a panel grows once its fields are built, and a child that is hidden before the form opens probably gets no window handle until it is shown. If the fields are built at that stage, reading a panel folded that early could find none. When it is opened later its growth passes through the same handler, so the layout corrects itself.

I leave the window size alone. Folding pulls the lower panels up but does not shrink the form, and I see no reason to change how any form sizes itself for a feature that may never be used on it. Bringing later panels into view is the point, and a window jumping on each click would be a distraction.

Tests should pin the positions first: two panels without headings at the same Top values as now, then the heading and folded cases above, checked before the form is shown, which is exactly where a Visible-based version would fail. Next, that a negative index folds all and that an index equal to the panel count still throws with the same message in old and new methods. Finally, that clearing the heading of a folded panel opens it, and that ReadValue with its default argument still reaches a panel folded after the form has opened.

@@ -4,7 +4,9 @@
  * every public method addresses a panel by its position in that list. WriteValue pushes the bound
  * data into the controls and ReadValue copies control values back, either for one panel or, with a
  * negative index, for all of them. Load, get and position calls are forwarded unchanged to the
- * chosen panel. The generic subclasses only turn their type arguments into base constructor calls.
+ * chosen panel. A panel can be given a title link above it that folds and opens the panel. A folded
+ * panel is only hidden: it keeps its index and still takes part in WriteValue and ReadValue.
+ * The generic subclasses only turn their type arguments into base constructor calls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
                 fs.SetDataSource<IObject>(type.Assembly.CreateInstance(type.FullName) as IObject);
                 fs.Location = new Point(0, top);
                 // A panel grows once its fields are built, so the panels below it move down.
-                fs.SizeChanged += (s, e) => { int y = _bar.Height + 5; foreach (var f in _fsList) { f.Top = y; y = f.Bottom + 5; } };
+                fs.SizeChanged += (s, e) => ArrangePanels();
                 this.Controls.Add(fs);
                 // Uses this panel's Bottom at creation time. The SizeChanged handler corrects the
                 // position later if the size changes.
@@ -91,10 +93,7 @@
         {
             // Only the upper bound is checked here. An index equal to Count throws, while -1, the
             // default, selects every panel.
-            if (index>_fsList.Count-1)
-            {
-                throw new System.Exception("index 超出数组长度。");
-            }
+            CheckIndex(index);
             if (index<0)
             {
                 foreach (var item in _fsList)
@@ -115,10 +114,7 @@
         {
             // Same bounds rule as WriteValue: a negative index reads every panel back into its
             // data.
-            if (index > _fsList.Count - 1)
-            {
-                throw new System.Exception("index 超出数组长度。");
-            }
+            CheckIndex(index);
             if (index<0)
             {
                 foreach (var item in _fsList)
@@ -138,10 +134,7 @@
         public void LoadObjects<T>(int index=0, params T[] objs) where T:class,IObject
         {
             // Index 0 is the default and refers to the first panel that was created.
-            if (index > _fsList.Count - 1)
-            {
-                throw new System.Exception("index 超出数组长度。");
-            }
+            CheckIndex(index);
             // The whole params array is handed to the panel as its new data source.
             _fsList[index].SetDataSource(objs);
         }
@@ -154,10 +147,7 @@
         /// <returns></returns>
         public T[] GetObjects<T>(int index=0)where T:class,IObject
         {
-            if (index > _fsList.Count - 1)
-            {
-                throw new System.Exception("index 超出数组长度。");
-            }
+            CheckIndex(index);
             // Returns the chosen panel's data list, typed as T.
             return _fsList[index].GetObjectList<T>();
         }
@@ -170,10 +160,7 @@
         /// <returns></returns>
         public T GetCurrentObject<T>(int index=0) where T : class, IObject
         {
-            if (index > _fsList.Count - 1)
-            {
-                throw new System.Exception("index 超出数组长度。");
-            }
+            CheckIndex(index);
             // Returns the record the chosen panel is currently showing.
             return _fsList[index].GetCurrentObject<T>();
         }
@@ -186,12 +173,81 @@
         /// <param name="type"></param>
         public void SetObjectPosition(int index, int objectIndex, DataStateType type)
         {
-            if (index > _fsList.Count - 1)
-            {
-                throw new System.Exception("index 超出数组长度。");
-            }
+            CheckIndex(index);
             // objectIndex and type are passed to the panel as they are.
             _fsList[index].SetDataPosition(objectIndex, type);
+        }
+
+        /// <summary>
+        /// 设置面板标题,点击标题可折叠或展开面板。
+        /// </summary>
+        /// <param name="index">面板索引。</param>
+        /// <param name="text">标题文本,为空时移除标题并展开面板。</param>
+        public void SetPanelTitle(int index, string text)
+        {
+            CheckIndex(index);
+            FieldSetControl fs = _fsList[index];
+            LinkLabel title;
+            bool exists = _titles.TryGetValue(fs, out title);
+            if (string.IsNullOrEmpty(text))
+            {
+                if (exists)
+                {
+                    _titles.Remove(fs);
+                    this.Controls.Remove(title);
+                    title.Dispose();
+                    // Without the title the user has nothing left to open the panel with.
+                    CollapsePanel(fs, false);
+                }
+                return;
+            }
+            if (!exists)
+            {
+                title = new LinkLabel();
+                title.AutoSize = true;
+                // Shows an ampersand in the text as it is.
+                title.UseMnemonic = false;
+                title.Location = new Point(0, fs.Top);
+                title.LinkClicked += (s, e) => CollapsePanel(fs, !_collapsed.Contains(fs));
+                // The title's height can change after it joins the form, which moves the panels.
+                title.SizeChanged += (s, e) => ArrangePanels();
+                _titles.Add(fs, title);
+                this.Controls.Add(title);
+            }
+            // Tag keeps the bare text, Text also carries the folding mark.
+            title.Tag = text;
+            RefreshTitle(fs);
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// 折叠或展开面板。
+        /// </summary>
+        /// <param name="index">面板索引,负数表示所有面板。</param>
+        /// <param name="collapsed"></param>
+        public void SetPanelCollapsed(int index, bool collapsed)
+        {
+            CheckIndex(index);
+            if (index < 0)
+            {
+                foreach (var item in _fsList)
+                {
+                    CollapsePanel(item, collapsed);
+                }
+                return;
+            }
+            CollapsePanel(_fsList[index], collapsed);
+        }
+
+        /// <summary>
+        /// 返回面板是否已折叠。
+        /// </summary>
+        /// <param name="index">面板索引。</param>
+        /// <returns></returns>
+        public bool IsPanelCollapsed(int index)
+        {
+            CheckIndex(index);
+            return _collapsed.Contains(_fsList[index]);
         }
 
         /// <summary>
@@ -216,6 +272,70 @@
         }
 
         /// <summary>
+        /// Checks only the upper bound. What a negative index means is up to the calling method.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index > _fsList.Count - 1)
+            {
+                throw new System.Exception("index 超出数组长度。");
+            }
+        }
+
+        /// <summary>
+        /// Stacks titles and open panels below the toolbar, 5 pixels apart.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int y = _bar.Height + 5;
+            foreach (var fs in _fsList)
+            {
+                LinkLabel title;
+                if (_titles.TryGetValue(fs, out title))
+                {
+                    title.Top = y;
+                    y = title.Bottom + 5;
+                }
+                // Visible cannot be asked here: it is false for every panel until the form shows.
+                if (!_collapsed.Contains(fs))
+                {
+                    fs.Top = y;
+                    y = fs.Bottom + 5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the folded state, applies it to the panel and its title, and closes the gap.
+        /// </summary>
+        private void CollapsePanel(FieldSetControl fs, bool collapsed)
+        {
+            if (collapsed)
+            {
+                _collapsed.Add(fs);
+            }
+            else
+            {
+                _collapsed.Remove(fs);
+            }
+            fs.Visible = !collapsed;
+            RefreshTitle(fs);
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Rebuilds the title text with the mark for the panel's state, if the panel has a title.
+        /// </summary>
+        private void RefreshTitle(FieldSetControl fs)
+        {
+            LinkLabel title;
+            if (_titles.TryGetValue(fs, out title))
+            {
+                title.Text = (_collapsed.Contains(fs) ? "[+] " : "[-] ") + title.Tag;
+            }
+        }
+
+        /// <summary>
         /// 释放资源。
         /// </summary>
         /// <param name="disposing"></param>
@@ -247,6 +367,14 @@
         /// Order matches creation order, and the index arguments of the public methods refer to it.
         /// </summary>
         private List<FieldSetControl> _fsList = new List<FieldSetControl>();
+        /// <summary>
+        /// Holds an entry only for panels that have a title.
+        /// </summary>
+        private Dictionary<FieldSetControl, LinkLabel> _titles = new Dictionary<FieldSetControl, LinkLabel>();
+        /// <summary>
+        /// Panels that are folded at the moment.
+        /// </summary>
+        private HashSet<FieldSetControl> _collapsed = new HashSet<FieldSetControl>();
         /// <summary>
         /// 工具栏。
         /// </summary>
